Until the first successful Load, GameConfig serves the built-in defaults: an empty fish list, every feature switch at its default value, and no URLs. Code that reads the config before the web response arrives cannot tell defaults from real data, and nothing tells it when the real data arrives. Only the one caller that started the Load gets a callback. Other code should be able to ask whether the config has loaded, and to have work run as soon as it has, or at once if it already has. This should not start extra requests.

GameConfig is a lazily made singleton. It holds a gameData object that starts as new GameData(), whose properties are pre-filled with empty lists and objects. Load sends a GET to CONFIG.CONFIG_GAME_URL. Only when both response.errorCode and model.Code are 0 does it replace gameData with model.DataResponse and call the single loaded callback with null. Whoever passed that callback learns that the config is ready. Everyone else only ever sees whatever gameData holds at the moment they read it.

That matters because many places read the config directly. The lobby starts the Load with its own GameConfigLoaded callback. The help screens, however, loop over ListFishConfig.Count and print FishMulti, and the event popup checks EventsStatus and reads UrlGameLogic.EventConfigUrl. If one of those runs before the response arrives, the fish loop sees a Count of 0 and prints nothing, and EventConfigUrl is null. Nothing calls them again afterwards. A test can wait on a feature value changing, but game code has no such hook, and no flag says whether the data is real or just the defaults.

I want two small things on the singleton. The first is a read-only IsLoaded that turns true on the first successful Load. The second is a WhenLoaded(UnityAction) that runs the callback straight away if IsLoaded is already true. Otherwise it keeps the callback in a list until the next successful Load. Load's success branch sets the flag, calls the existing loaded(null) first so the caller that asked for the request still hears about it before anyone else, and then drains the list.

One alternative is a public C# event fired on every successful Load. But an event misses any subscriber that arrives after the data is in, so every caller would need an "already loaded?" check plus a subscription. Folding both into one method avoids that race at each call site. Another alternative is to have WhenLoaded start a Load itself. I am not doing that. Load depends on MyConnector.instance and a filled CONFIG_GAME_URL, and the lobby decides when those are ready. WhenLoaded only waits, so it never sends an extra request.

On the failure paths, the errorCode != 0 branch and the model.Code != 0 branch both return before the success code. IsLoaded keeps its value and the queued callbacks stay queued for a later successful Load. If an earlier Load already succeeded, IsLoaded stays true after a failed reload, matching the existing promise that a failed Load leaves the previous data. Before draining, I copy the pending list and clear it. A callback may call WhenLoaded again, and because IsLoaded is already true that inner call runs at once instead of touching the list being iterated. It also means a second successful Load does not rerun callbacks that have already run. A null callback is ignored so it cannot break the drain for the others. Callbacks run wherever MyConnector invokes its response handler, which is probably the main thread, since loaded already touches UI today.

Take two examples. Say a help screen registers before the response arrives. Today it draws zero fish and stays that way. With the change, the callback waits in the list. When a response with errorCode 0 and Code 0 arrives, gameData is replaced, GameConfigLoaded runs with null, and then the help callback runs and sees the server's fish list. Now say the server answers with a nonzero Code. Today loaded gets model.Messenger and nothing else happens. With the change, exactly the same happens, IsLoaded stays false, and the help callback keeps waiting.

Nothing in the public surface changes for existing callers. gameData stays a public field with the same defaults, Load keeps its signature and still calls loaded exactly once per response, and TogetherLogicManager's in-place edits to FeatureConfig keep working; those edits do not touch IsLoaded. The header comment and Load's summary need a sentence about the new behaviour so they stay true.

A test should pin down five cases. A callback registered before a successful Load runs once, after loaded(null). A callback registered after success runs immediately. A failed Load runs no queued callback and leaves IsLoaded false. A second successful Load does not rerun earlier callbacks. A callback that calls WhenLoaded from inside the drain sees its inner callback run at once.

@@ -1,7 +1,8 @@
 /*
  * Loads the game config from the web API on request, through a lazily made singleton. Load issues
  * a GET to CONFIG.CONFIG_GAME_URL, decrypts the body, parses it as ResponseModel<GameData> and
- * replaces gameData only on success, so until then readers see the defaults below. The GameData
+ * replaces gameData only on success, so until then readers see the defaults below. IsLoaded tells
+ * them apart, and WhenLoaded lets code run once real data is in without starting a request. The GameData
  * classes mirror the JSON the server sends. Their properties start filled, so a field absent from
  * the JSON leaves an empty list or object rather than null.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         public GameData gameData = new GameData();
 
+        /// <summary>
+        /// True once a Load has succeeded; a later failed Load does not reset it.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        private readonly List<UnityAction> pendingLoaded = new List<UnityAction>();
+
         private GameConfig()
         {
         }
@@ -43,7 +51,26 @@
         }
 
         /// <summary>
+        /// Runs callback now if a Load has succeeded, else once after the next successful Load.
+        /// Does not start a Load itself.
+        /// </summary>
+        public void WhenLoaded(UnityAction callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (IsLoaded)
+            {
+                callback();
+                return;
+            }
+            pendingLoaded.Add(callback);
+        }
+
+        /// <summary>
         /// Fetches the config; loaded is called with null on success, else with the error.
+        /// On success the callbacks waiting in WhenLoaded run right after loaded.
         /// </summary>
         public void Load(UnityAction<string> loaded)
         {
@@ -65,7 +92,15 @@
                     return;
                 }
                 gameData = model.DataResponse;
+                IsLoaded = true;
                 loaded(null);
+                // Copy first: a callback may call WhenLoaded again, which now runs at once.
+                List<UnityAction> waiting = new List<UnityAction>(pendingLoaded);
+                pendingLoaded.Clear();
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    waiting[i]();
+                }
             });
         }
     }
